Adding several modified fits or acceptance states at once can fail partway and leave the tracker holding only part of the batch, with nothing telling the caller which part. A failed bulk add should leave the tracker as it was. When a pair without a series is the cause, the error should say which pair it was, so the caller can correct the batch and retry safely.

Both bulk methods walk the caller's sequence and record each element as it arrives: AddModifiedFits hands every series to AddModifiedFit, and AddModifiedAcceptanceStates hands every pair to AddModifiedAcceptanceState. The parameters are plain IEnumerable, so they may be lazy queries that throw halfway. Everything read before that point is already stored, and the exception says nothing about it. For acceptance states this matters more, because the first value for a series is kept: a leftover from a failed batch would win over the corrected value on a retry.

Take three pairs: series A with its previous state, a pair whose Key is null, then series B. At present A is recorded, then the null key reaches AddModifiedAcceptanceState, where the dictionary lookup probably throws an ArgumentNullException about its own "key" parameter. A stays, B is never reached, and the message does not point to the bad pair. With the new lines nothing is recorded, and the exception names pairs and reads "The pair at index 1 of 3 has no series. No acceptance state was recorded." Likewise, a fits query that yields A and then throws leaves A behind today; afterwards the same exception reaches the caller, but A is not added.

I read each sequence completely with ToList before touching the tracker. Removing the added elements again in a catch block would also work, but it would have to know which series were there before the call, and that is easy to get wrong. Copying first needs no undo. For the pairs I then look for a missing series before the loop starts. I keep ArgumentNullException as the type, so a caller that already catches it for a null key should still do so; only the parameter name and text become useful. I assume SeriesModel is a reference type, which the comparison with null needs.

A few effects are visible to callers. Passing a null sequence gives a NullReferenceException from the foreach today and an ArgumentNullException from ToList afterwards. A lazy query that looks at the tracker while it is being read now sees the state from before the call, not a half-filled one. If a batch has a null key and its sequence also throws further on, the sequence's own exception now comes first. I leave a null element in AddModifiedFits alone: it is passed on exactly as now, since rejecting it would be a separate decision. Valid batches are still added in order, and a series that appears twice keeps its first value.

Tests should pin down that a sequence throwing after its first element leaves nothing behind in either method, that a null key in the middle records neither neighbour and reports the right index and count, and that a corrected retry then records the values it passes. One ordinary batch with a repeated series should confirm that the first value still wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,9 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole sequence before adding anything, so a sequence that throws halfway leaves
+        /// the tracker unchanged.
+        /// </summary>
         public void AddModifiedFits(IEnumerable<SeriesModel> seriesModels)
         {
-            foreach (var seriesModel in seriesModels)
+            var seriesModelsToAdd = seriesModels.ToList();
+            foreach (var seriesModel in seriesModelsToAdd)
             {
                 AddModifiedFit(seriesModel);
             }
@@ -68,10 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads and checks the whole sequence before recording anything. A partly recorded batch would
+        /// block a corrected retry, because the first recorded previous state wins.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A pair has no series. The message gives its index, and none of the pairs is recorded.
+        /// </exception>
         public void AddModifiedAcceptanceStates(IEnumerable<KeyValuePair<SeriesModel, AcceptanceState>> pairs)
         {
+            var pairsToAdd = pairs.ToList();
+            var invalidIndex = pairsToAdd.FindIndex(pair => pair.Key == null);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentNullException(
+                    nameof(pairs),
+                    $"The pair at index {invalidIndex} of {pairsToAdd.Count} has no series. No acceptance state was recorded.");
+            }
+
             // Pairs are added in order, so if a series appears twice, its first value is kept.
-            foreach (var pair in pairs)
+            foreach (var pair in pairsToAdd)
             {
                 AddModifiedAcceptanceState(pair.Key, pair.Value);
             }
